The ability HUD can appear or stay away at the wrong time in combat. If it has been toggled off and the whole HUD is then hidden and shown again, it comes back although nobody asked for it, even behind the game over window. If the HUD is still hidden when a player buys a continue, later selections cannot show the ability HUD, so the player has paid for a fight without ability buttons. Unhiding should respect the latest show or hide request, with game over counting as a hide, and a successful continue should bring the hidden HUD back.

Two separate things decide whether the ability HUD is on screen. One is ToggleAbilityHUD, which says whether the panel is wanted at this point in the fight. The other is HideHUDEvent, which says whether any HUD should be seen at all. The present code remembers only the second, in allHUDHidden, and lets both handlers write straight to the panel's active state.

That is where the first fault comes from. OnHideHUDEvent stores msg.hide and then sets the panel to !allHUDHidden, so an unhide always turns the panel on. It has no way to know that a toggle had put it away earlier, because OnToggleAbilityHUD leaves no record. A toggle that arrives while everything is hidden fares no better: the SetActive call is skipped and the request is simply lost.

Take a concrete sequence: ToggleAbilityHUD with show false, then HideHUDEvent with hide true, then HideHUDEvent with hide false. Today the panel goes off, stays off, and then comes on at the last step, since !allHUDHidden is true. With the wish remembered, abilityHUDWanted is false after the first message, and the last step evaluates false && true, so the panel stays off. If the toggle arrives between the hide and the unhide, the result is the same: on today, off afterwards.

The game over handler has the same weakness. It switches the panel off directly and records nothing, so an unhide that arrives while the window is up puts the ability HUD back behind it. I treat game over as one more request to put the panel away, which means routing it through the same helper as the toggle. This happens before showScreen is worked out, just as the direct call does now, so it applies whichever way that decision goes.

The second fault is in the continue path. When the purchase succeeds, the code calls continueMission and then walks the billboards, whose comment says that only those with no character or at 0 hp stay hidden. Nothing there touches allHUDHidden. The end of a lost battle probably fires HideHUDEvent with hide true, so the flag is likely still set at this point. From then on OnToggleAbilityHUD refuses every request to show the panel, because its last step runs only when allHUDHidden is false.

In values: the flag is true when the response arrives, and a later toggle carries show true. Today the test !allHUDHidden is false, so SetActive is never reached and the panel stays off. With the unhide in place the flag becomes false first, and the toggle then sets abilityHUDWanted to true, so true && true shows the panel.

I fire HideHUDEvent with false rather than clearing the field by hand. Other parts of the HUD may listen to that event too, and whatever hid itself on the way out ought to hear the way back. Firing only when allHUDHidden is set avoids a second announcement if continueMission already unhides the HUD itself, which I still have to check. The order matters as well: the event comes after continueMission, so a selection made inside that call is recorded while the HUD is hidden and then takes effect at the unhide, and it comes before the billboard loop, so the loop's result stands last.

One could instead drop the guard in OnToggleAbilityHUD and let any toggle show the panel. That would cure the continue case and break the reason the flag exists: a selection could then reveal the panel during a deliberate hide. Another option is to read the panel's activeSelf just before hiding and restore it later. That misses toggles made during the hide, and two hides in a row would save the wrong value. A remembered wish combined with the flag in one place has neither problem.

The starting value of abilityHUDWanted needs care. Today a hide followed by an unhide, with no toggle before it, ends with the panel on. Starting the field at true keeps that result. I do not apply it when the screen begins, so whatever state the panel starts in stays until the first message arrives.

There is a visible consequence after a continue. Because game over now counts as a request to put the panel away, the unhide alone does not show the ability HUD; it returns with the next request to show it, which probably comes with the next character selection. That seems right, since a panel for a character who may have just fallen is no use. It is also possible that a tutorial script hid the HUD on purpose and the player then continues, in which case the continue reveals it. I accept that, because the billboards are brought back on a continue anyway.

The arrow and highlight clearing in OnToggleAbilityHUD stays as it is and still runs for every toggle with show false, hidden or not. The billboard part of OnHideHUDEvent also keeps its behaviour, and its summary still holds: billboards of dead characters are left untouched. The comments that say a show request is ignored during a hide become false, so the file header and the toggle summary need to say that it is held until the HUD returns.

A test should pin down the message orders rather than the fields. Toggle off, hide, unhide must leave the panel inactive; hide, toggle on, unhide must leave it active; hide and unhide with no toggle must still end active. A game over message followed by an unhide must keep the panel inactive. For the continue, a successful response while the HUD is hidden, followed by a toggle with show true, must end with the panel active, and a failed response must leave the HUD hidden. The existing combat tests drive fights through autoplayHUD and the mission instance, and neither of those members changes here.

@@ -6,8 +6,9 @@
  * handlers. Update calls tick each frame to refresh the ability HUD and billboards, advance the
  * visual script and queue idle fidgets. Combat messages are forwarded to the mission instance,
  * while end-of-battle events run celebrations, the game over window or reward dialogs and finally
- * pop the screen or hand off to the tutorial. The allHUDHidden flag, set by HideHUDEvent, keeps
- * later ability HUD toggles from showing the HUD again.
+ * pop the screen or hand off to the tutorial. The ability HUD is shown only while it is wanted and
+ * allHUDHidden, set by HideHUDEvent, is false; a toggle that arrives while everything is hidden is
+ * remembered and takes effect when the HUD returns. A successful continue ends the hiding.
  */
 using UnityEngine;
 using System;
@@ -68,7 +69,16 @@
 	/// SetTargettedCharacterMessage can clear it.
 	/// </summary>
 	CharacterSpawnController _currentlyTargettedCharacter;
+	/// <summary>
+	/// Last value received from HideHUDEvent; while true the ability HUD stays off, whatever is
+	/// requested of it.
+	/// </summary>
 	bool allHUDHidden;
+	/// <summary>
+	/// Whether the ability HUD should be visible once nothing hides the HUD as a whole. Starts as
+	/// true so that a hide and unhide with no toggle before them end with the ability HUD shown.
+	/// </summary>
+	bool abilityHUDWanted = true;
 
 
 	/// <summary>
@@ -351,13 +361,14 @@
 	}
 	
 	/// <summary>
-	/// Stores the hide flag and toggles the ability HUD and the billboards of living characters;
-	/// billboards of dead characters are left untouched, so unhiding does not bring them back.
+	/// Stores the hide flag and toggles the billboards of living characters; billboards of dead
+	/// characters are left untouched, so unhiding does not bring them back. Unhiding shows the
+	/// ability HUD only if it is still wanted.
 	/// </summary>
 	void OnHideHUDEvent( HideHUDEvent msg )
 	{
 		allHUDHidden = msg.hide;
-		missionAbilityHUD.gameObject.SetActive (!allHUDHidden);
+		refreshAbilityHUD();
 		
 		for(int i = 0; i < _billboards.Count; i++ )
 		{
@@ -368,8 +379,8 @@
 	
 	/// <summary>
 	/// Hiding the ability HUD also clears every billboard's arrow and highlight and the model
-	/// highlight; a request to show it is ignored while allHUDHidden is set, so a selection cannot
-	/// reveal the HUD after a HideHUDEvent.
+	/// highlight. While allHUDHidden is set the request is only remembered, so a selection cannot
+	/// reveal the HUD after a HideHUDEvent but is honoured once the HUD returns.
 	/// </summary>
 	void OnToggleAbilityHUD( ToggleAbilityHUD msg )
 	{
@@ -382,8 +393,25 @@
 				_billboards[i].getSpawner().controller.highlight(false);
 			}
 		}
-		if(!allHUDHidden)
-			missionAbilityHUD.gameObject.SetActive (msg.show);
+		setAbilityHUDWanted(msg.show);
+	}
+	
+	/// <summary>
+	/// Remembers whether the ability HUD is wanted and applies it as far as allHUDHidden permits.
+	/// </summary>
+	void setAbilityHUDWanted(bool wanted)
+	{
+		abilityHUDWanted = wanted;
+		refreshAbilityHUD();
+	}
+	
+	/// <summary>
+	/// Brings the ability HUD in line with both conditions: it must be wanted, and the HUD as a
+	/// whole must not be hidden.
+	/// </summary>
+	void refreshAbilityHUD()
+	{
+		missionAbilityHUD.gameObject.SetActive (abilityHUDWanted && !allHUDHidden);
 	}
 	
 	/// <summary>
@@ -519,6 +547,13 @@
 				{
 					RxLog.Log ("continue purchase response success", RxLog.ReportingMethod.LocalOnly);
 					_missionInstance.continueMission();
+					// A HUD hidden at the end of the lost battle must return for the continued
+					// one, or later selections could never show the ability HUD. The event is
+					// used so that every listener that hid itself hears about it.
+					if(allHUDHidden)
+					{
+						EventManager.fire(new HideHUDEvent(false));
+					}
 					// Billboards with no character or at 0 hp stay hidden.
 					foreach (CharacterBillboard cb in BaseMissionVisualizer._billboards)
 					{
@@ -659,7 +694,9 @@
 	/// </summary>
 	private void OnShowGameOverScreenMessage(ShowGameOverScreenMessage msg)
 	{
-		missionAbilityHUD.gameObject.SetActive(false);
+		// Counts as a request to hide, so an unhide cannot bring the ability HUD back behind the
+		// game over window; the next request to show it does.
+		setAbilityHUDWanted(false);
 		
 		bool showScreen = true;
 		if (this._missionInstance.missionInfo.missionType == MissionType.Arena ||
